When no threshold applies, orders that do not match the reference order come out at rate 0, sorted only by Index. Orders sharing an SKU owner and first SKU are therefore scattered through that tail, and pickers switch goods more often than needed. Callers should be able to ask for alike orders to stay side by side there. Unless they ask, the sequence must stay as it is.

In the single-list branch, Calculate puts the orders that match `first` at the front with rate 100, then appends everything else with rate 0. That second part is sorted by Index and nothing more. The comparison that decides a match, SkuOwnerId plus the first entry of SkuIds, plays no role among the unmatched orders, so two orders for the same goods can sit far apart simply because others have an Index in between. The result carries only OrderId and SimilarityRate, so a consumer cannot repair this from the result alone.

Take one owner and five orders with Index 1 to 5 whose first SKUs are 100, 200, 300, 200, 100, with no benchmark and a zero threshold. The lowest Index makes order 1 the reference. Today the list reads 1, 5 at rate 100, then 2, 3, 4 at rate 0, so SKU 300 splits the two orders for SKU 200. With the new behaviour switched on it reads 1, 5, then 2, 4, 3. The rates do not move; only the sequence of the tail does.

I make this a switch, KeepUnmatchedTogether, that is off by default, because the present order is what callers get now. DefaultOrderSkuSimilarity holds this class by its concrete type and calls SetBenchmarkOrder and Calculate; it compiles as before and gets the same list until something sets the property. I put it on the class, beside the benchmark, because like the benchmark it is state that stays set between calls. A field on OrderSkuSimilarityOptions would also be reasonable, but that type is probably shared with other similarity calculations for which the setting means nothing. Giving the tail graded scores instead would change what the rates mean, so I leave them at 0.

For the arrangement itself I sort by Index first and then group by the key from CommonMethod.GenerateUniqueKey, built from owner and first SKU. LINQ's GroupBy yields groups in order of first appearance and keeps the source order inside each, so flattening the groups puts the one with the smallest Index first and needs no second sort. Owner is part of the key, so equal SKU ids under different owners stay apart, just as they do in the match test. The switch matters only without a threshold: a positive ThresholdRate drops every 0-rate order afterwards anyway, and I say so in the property's summary. The comment claiming that each part is sorted by Index needs a qualification too.

A test should pin the five-order example with the switch off and on, checking both ids and rates. It should also cover two owners sharing a first SKU id, a benchmark with no threshold, and a benchmark with a threshold of 50, where both settings must return only the matches. A tail in which every first SKU differs should come out identical either way.

@@ -42,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, orders that do not match the benchmark (or the lowest-Index order) are listed
+        /// with alike orders side by side instead of purely by Index. Stays set across calls. It
+        /// makes no difference when a threshold is set, because those orders are dropped then.
+        /// </summary>
+        public bool KeepUnmatchedTogether { get; set; }
+
+        private IEnumerable<OrderSkuSimilarityData> ArrangeUnmatched(IEnumerable<OrderSkuSimilarityData> unmatched)
+        {
+            var sorted = unmatched.OrderBy(n => n.Index);
+            if (KeepUnmatchedTogether == false)
+            {
+                return sorted;
+            }
+            // GroupBy keeps the order of first appearance, so the owner and first-SKU pairs follow
+            // each other by their smallest Index, and the orders of a pair stay sorted by Index.
+            return sorted.GroupBy(n => CommonMethod.GenerateUniqueKey(n.SkuOwnerId, n.SkuIds.First()))
+                         .SelectMany(n => n);
+        }
+
         public void SetBenchmarkOrder(OrderSkuSimilarityData benchmarkOrder)
         {
             this.benchmarkOrder = benchmarkOrder;
@@ -57,7 +77,8 @@
             this.options = options;
             // With no threshold, or with a benchmark set, every order goes into one list. Orders
             // matching the benchmark (or the lowest-Index order) score 100 and come first. All
-            // others score 0 and follow. Each part is sorted by Index.
+            // others score 0 and follow. Each part is sorted by Index, unless KeepUnmatchedTogether
+            // asks for alike orders to stay side by side in the second part.
             if (IsLimitThreshold == false || benchmarkOrder != null)
             {
                 var first = benchmarkOrder ?? datas.OrderBy(n => n.Index).First();
@@ -66,8 +87,8 @@
                              .OrderBy(n => n.Index)
                              .Select(n => new OrderSkuSimilarityResult { OrderId = n.OrderId, SimilarityRate = 100 })
                              .ToList();
-                result.AddRange(datas.Where(n => n.SkuOwnerId != first.SkuOwnerId || n.SkuIds.First() != first.SkuIds.First())
-                                .OrderBy(n => n.Index)
+                var unmatched = datas.Where(n => n.SkuOwnerId != first.SkuOwnerId || n.SkuIds.First() != first.SkuIds.First());
+                result.AddRange(ArrangeUnmatched(unmatched)
                                 .Select(n => new OrderSkuSimilarityResult { OrderId = n.OrderId, SimilarityRate = 0 }));
                 if (IsLimitThreshold)
                 {
